Login token claims give the issue and expiry times only as raw Unix seconds, so anyone who needs a date must convert the number themselves. Let the claims object give both moments as proper UTC times, without altering the claims themselves or how they serialize.

The token class holds iat and exp as plain int properties, each described as a Unix timestamp. That mirrors the claims in the token, but it leaves the conversion to the reader. Code that wants to show when a session ends, or compare that moment with the clock, has to know that the number is seconds counted from 1970 in UTC. It is easy to take it for milliseconds or to end up in local time. The authentication model carries this object in its JWTTokenObj property, so the conversion belongs on the object, next to the numbers it interprets.

I could retype iat and exp as dates, but that would break every assignment of an int and change what a serializer reads and writes. Read-only date properties look tidy, yet a serializer that walks public properties would probably emit them as extra claims. Two methods avoid both problems: the int properties stay exactly as they are, and the claim set does not grow. I return DateTimeOffset rather than DateTime because the zero offset travels with the value, and its FromUnixTimeSeconds does the arithmetic. Writing the type with its full name means no import is needed.

Take iat = 1700000000 and exp = 1700028800, which are eight hours apart. Today a caller gets just those two integers. With the methods the same object also gives 2023-11-14 22:13:20 and 2023-11-15 06:13:20, both at offset zero. Subtracting one from the other gives a TimeSpan of eight hours.

A claim that was never set leaves its int at 0, which converts to 1970-01-01. I keep that instead of returning null: a missing expiry then reads as long past, whereas a null compared with the current time would quietly be false. The comments state this. Every int is within the range the conversion accepts, so neither method throws; int.MaxValue gives 2038-01-19 03:14:07. A test should pin the example pair, the zero case and that upper end, and check that the serialized object has the same members as before.

@@ -22,11 +22,30 @@
             public int iat { get; set; }
 
             /// <summary>
+            /// The issue time from iat as a UTC date. A method and not a property, so that
+            /// serializers do not treat it as another claim. An unset iat (0) gives 1970-01-01.
+            /// </summary>
+            public System.DateTimeOffset GetIssuedAt()
+            {
+                return System.DateTimeOffset.FromUnixTimeSeconds(iat);
+            }
+
+            /// <summary>
             /// Unix timestamp that describes when the token will expire.
             /// 
             /// This claim ensures that the SAML token can't be captured and replayed later (a replay attack), and normally has a duration of 8 hours.
             /// </summary>
             public int exp { get; set; }
+
+            /// <summary>
+            /// The expiry time from exp as a UTC date. A method and not a property, so that
+            /// serializers do not treat it as another claim. An unset exp (0) gives 1970-01-01,
+            /// which reads as long expired.
+            /// </summary>
+            public System.DateTimeOffset GetExpiresAt()
+            {
+                return System.DateTimeOffset.FromUnixTimeSeconds(exp);
+            }
 
             /// <summary>
             /// This claim is also known as “Audience”.
